Releasing the demo's GPU resources is written out twice: once as a null check before each object is recreated on reset, and again as a separate list in Dispose. The two lists must be kept in step by hand, and a resource added to one can easily be missed in the other. Release should live in one place. Disposing a demo that was never reset should also stop crashing.

On each reset, OnRenderSystemReset frees every resource just before it creates the replacement. It does this with a line of the form "if ( field != null ) field.Dispose();" for _vertexDeclaration, _positionStream, _texCoordStream, _colorTexture, _normalTexture, _vertexShader and _pixelShader. The override of Dispose then lists the same seven fields a second time, in the same order, without null checks. So the set of resources the class owns is written down twice. Adding an eighth resource, such as a second texture coordinate stream, means touching both lists, and forgetting the Dispose side leaks the object without any sign.

I want one private method that releases all seven fields with the null checks that OnRenderSystemReset already uses. Reset calls it once, before it creates anything. Dispose calls it and then base.Dispose(). One alternative is to keep the per-resource checks and write a generic replace-and-dispose helper taking a ref field. That would keep the disposal next to each creation, but it would depend on Texture, VertexStream and the others sharing IDisposable, and I would still have to check that. It also would not help Dispose, which still needs the full list. A plain method that calls Dispose on each concrete field needs nothing beyond what the file already calls.

One thing changes order. Today each resource is released right before its own replacement is created. Afterwards all seven are released first and then all seven are created. Nothing created in this method depends on a resource released later in it, so the order of creation is unaffected, and the release order stays declaration, streams, textures, vertex shader, pixel shader. If a creation throws partway, the fields not yet recreated now point at released objects, whereas today only the one being replaced does, so that case is worse. The fields are not set back to null, which matches what both lists do today.

The null checks now also cover Dispose. Take a demo that is disposed without OnRenderSystemReset having run, so all fields are still null. The present Dispose throws a NullReferenceException on _vertexDeclaration.Dispose() before it reaches base.Dispose(). The new one skips all seven and runs base.Dispose(). That is the one difference a caller can notice. The comment in Dispose says OnRenderSystemReset must have run first, and it becomes false, so I replace it.

Now trace a demo reset twice and then disposed. On the first reset every field is null, so releasing does nothing and the seven objects are created. On the second reset each of those seven is disposed exactly once and then replaced. Dispose then disposes the second set once. A test should pin down those counts: seven disposals per reset after the first, seven in Dispose, and none on the first reset. It should also check that disposing a freshly constructed demo no longer throws.

@@ -82,12 +82,11 @@
                 new VertexElement( VertexElementFormat.Float2, VertexElementUsage.TextureCoordinate )
             };
 
-            if ( _vertexDeclaration != null ) _vertexDeclaration.Dispose();
+            // Everything from a previous reset is released before anything is created again.
+            ReleaseResources();
             _vertexDeclaration = RenderSystem.CreateVertexDeclaration( vertexElements );
 
-            if ( _positionStream != null ) _positionStream.Dispose();
             _positionStream = RenderSystem.CreateVertexStream<Vector3>( 4 );
-            if ( _texCoordStream != null ) _texCoordStream.Dispose();
             _texCoordStream = RenderSystem.CreateVertexStream<Vector2>( 4 );
             _positionStream.Lock();
             _texCoordStream.Lock();
@@ -101,16 +100,12 @@
             _texCoordStream.Unlock();
             _positionStream.Unlock();
 
-            if ( _colorTexture != null ) _colorTexture.Dispose();
             _colorTexture = RenderSystem.CreateTexture( "../../../Media/Textures/stone_wall.tga" );
-            if ( _normalTexture != null ) _normalTexture.Dispose();
             // This map goes on stage 1 because the pixel shader samples normals from register s1
             // and colour from s0.
             _normalTexture = RenderSystem.CreateTexture( "../../../Media/Textures/NormalMap.tga" );
 
-            if ( _vertexShader != null ) _vertexShader.Dispose();
             _vertexShader = RenderSystem.CreateShaderFromString( _vertexShaderString, "Transform", ShaderType.VertexShader );
-            if ( _pixelShader != null ) _pixelShader.Dispose();
             // Entry points must match the function names in the strings. Light unpacks the sampled
             // normal from 0..1 to -1..1 and clamps the diffuse term to 0..1 with saturate, so
             // normals facing away from the light give black rather than a negative colour.
@@ -150,17 +145,25 @@
             RenderSystem.RenderPrimitives( PrimitiveType.TriangleStrip, 0, 4 );
         }
 
+        /// <summary>
+        /// Releases every resource OnRenderSystemReset creates. Fields are null until the first
+        /// reset, so any that were never created are skipped.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            if ( _vertexDeclaration != null ) _vertexDeclaration.Dispose();
+            if ( _positionStream != null ) _positionStream.Dispose();
+            if ( _texCoordStream != null ) _texCoordStream.Dispose();
+            if ( _colorTexture != null ) _colorTexture.Dispose();
+            if ( _normalTexture != null ) _normalTexture.Dispose();
+            if ( _vertexShader != null ) _vertexShader.Dispose();
+            if ( _pixelShader != null ) _pixelShader.Dispose();
+        }
+
         public override void Dispose()
         {
-            _vertexDeclaration.Dispose();
-            _positionStream.Dispose();
-            _texCoordStream.Dispose();
-            _colorTexture.Dispose();
-            _normalTexture.Dispose();
-            _vertexShader.Dispose();
-            // The shaders are released with the other resources, all created by
-            // OnRenderSystemReset, which must have run before this.
-            _pixelShader.Dispose();
+            // The same release as on reset, so this is safe even if OnRenderSystemReset never ran.
+            ReleaseResources();
 
             base.Dispose();
         }
